The boost notification prompt spells out the same steps in several places. Showing and hiding it are two separate three-step sequences that must stay matched, and each answer reaches the checkbox analytics and the hide through a chain of methods named for several jobs at once. The two persisted flags also repeat the same registry read, and one keeps a cached copy that nothing uses. Please simplify this so each step is stated once. Commands, properties, published events and their order, analytics calls and stored settings must all stay exactly as they are.

The prompt has two states, shown and hidden, and the code describes each one separately. When a notification arrives, the handler sets NotificationVisibility to Visible, publishes true on the booster notification event, and then publishes a background visibility event with true and BoosterNotification. Close does the mirror image with Hidden, false, and the pair false and None. A comment in the show path even says that it mirrors the hide events in Close, so the pairing rests on the reader keeping two places in step.

That is the weakness I want to remove first. If someone adds a third event for the background host, or changes the order of the two that exist, they have to remember to do it twice. Forgetting one side leaves a prompt that opens without fully closing, or the reverse, and nothing in the compiler points that out.

The second repetition is in how an answer ends. Boost-all and yes call BoostGameAndClose, which updates the game list, boosts the game, and calls SendAnalyticsAndClose, which reports the checkbox and calls Close. No goes straight to SendAnalyticsAndClose. The rule is simple, since every answer reports the checkbox and then hides the prompt, but I have to follow up to three methods to learn it, and two of them carry an "and" in their name because they do more than one job.

The third is in the settings. Both flag getters call TryGetValueFromSettings with their own key, fill a backing field and return it. For IsBoostAllEnabled the field serves no purpose: the getter passes it as an out argument, so whatever the setter stored there is overwritten before anything is returned. The setter's assignment is therefore dead weight that suggests a cache that does not exist.

For visibility I settle on one method, SetPromptShown, taking a bool. It picks Visible or Hidden, publishes the bool on the booster event, and publishes the background event with the same bool and either BoosterNotification or None. The sequence then exists once, and only the values that truly differ between the states depend on the argument. The two expression-bodied event accessors would have a single use each after that, so I fetch the events directly inside the method and drop the accessors.

I consider keeping Close as a thin wrapper with a matching open method beside it. That preserves the name, but it leaves two wrappers around one line each, and the calls read clearly enough with the argument spelled out. HandleGameClosed and the notification handler therefore call SetPromptShown directly.

For the answers, I build all three commands through CreateAnswerCommand. It takes the part specific to one answer and returns a DelegateCommand that runs it, reports the checkbox and hides the prompt. Each execute method then holds only what distinguishes that answer, and BoostNotifiedGame is left with just the update and the boost. The alternative of calling a finishing method at the bottom of each execute method is workable, but it keeps the rule as something each new answer has to remember. With the wrapper, a command created that way cannot skip the ending.

Order matters here and I keep it. With a game name of "Alpha", an unticked checkbox and the yes command, today's sequence is the yes click analytics, setting IsGameBoosterEnabled, UpdateApp, BoostGame, the checkbox selection with false, then Hidden, false, and false with None. Under the new shape the first four steps come from YesCommandExecute and BoostNotifiedGame, and the last four from the wrapper, in the same order with the same values.

Failures also behave the same. If UpdateApp or BoostGame throws today, the exception leaves the command before the checkbox is reported and before the prompt is hidden. In the wrapper the answer runs first with no try around it, so an exception skips the same steps and propagates the same way. Turning that into a finally block might be tempting, but it would change what the user sees after a failure, and this work is not meant to do that.

For the flags I add a small ReadSetting method that takes the key and returns the out value. As before, the success result of the try method is ignored, so an unavailable setting yields whatever the registry object assigns to the out parameter, probably false. Suppose the stored boost-all flag is false although true has just been assigned through the property because the write did not succeed. Today the getter replaces the cached true with false and returns false; the new getter reads false and returns it. The field never had a say in the result, so removing it is safe.

The don't-ask-again property is different, and I deliberately leave its field in place. The checkbox analytics sends the field rather than performing a fresh registry read, so the getter must keep storing what it reads. I write it as an assignment expression, which both updates the field and returns the value. Dropping that field for symmetry with the other property would turn the analytics call into an extra registry read, which might report something else if the stored value has changed in between.

Beyond the code, several comments have to follow. The file header says that the commands end in Close, the exit handler's comment speaks of calling Close again, and the comment on the boost-all setter talks about caching the value. All three would be false afterwards, so I reword them. The notes on Hidden versus Collapsed and on the checkbox field still hold, and they move along with the lines they explain.

The public surface does not move. The three commands remain DelegateCommand instances assigned in the constructor, and both flag properties keep their names, types and accessibility. One assumption to confirm when building is that the setting keys are strings, since ReadSetting declares its parameter that way; their use as setting names makes that very likely.

A useful test would subscribe to both visibility events on an injected aggregator and pin the exact payloads for showing, which are true and then true with BoosterNotification, and for hiding, which are false and then false with None. It should run the no command and check that the game lands on the opt-out list before the prompt hides. A second case with a fake registry could assign IsBoostAllEnabled while the store keeps the old value, and check that the getter returns the stored one. These hold today as well as afterwards, so they make a fair safety net for the change.

@@ -3,9 +3,10 @@
  * hides it when the user answers or the game exits. The constructor subscribes
  * OnBoostNotificationEvent, which skips games on the shared opt-out list or when the persisted
  * "don't ask again" flag is set. Otherwise it stores the process name, hooks that process's exit,
- * fills the prompt text and publishes visibility events. The yes, boost-all and no commands each
- * log analytics and then end in Close, which publishes the matching hide events. Yes and boost-all
- * also update and boost the game first.
+ * fills the prompt text and shows the prompt. The yes, boost-all and no commands each log their
+ * own click and then share one ending, which logs the checkbox state and hides the prompt. Yes and
+ * boost-all also update and boost the game first. Showing and hiding both go through
+ * SetPromptShown, which publishes the visibility events.
  */
 using IXVEVO.Omen.Background.GameAwarenessBg;
 using IXVEVO.Omen.Core.Common.Events;
@@ -46,8 +47,6 @@
 
         private const int GAME_NAME_TRUNCATE_LENGTH = 60;
 
-        private ChangeBgVisibilityEvent ChangeBackgroundVisibilityEvent => _eventAggregator.GetEvent<ChangeBgVisibilityEvent>();
-        private ChangeBoostNotificationBgVisibilityEvent ChangeBoosterNotificationVisibilityEvent => _eventAggregator.GetEvent<ChangeBoostNotificationBgVisibilityEvent>();
         /// <summary>
         /// Static, so one list is shared by every instance and lasts only while the process runs.
         /// Contains relies on MyGame's own equality to match a relaunched game.
@@ -90,13 +89,9 @@
         private bool _isDontAskAgainChecked;
         public bool IsDontAskAgainChecked
         {
-            get
-            {
-                // Each read reloads the flag from the registry into the backing field, so the
-                // getter reflects the persisted setting rather than a cached value.
-                _omenCommandCenterRegistry.TryGetValueFromSettings(GameLauncherStatics.DontAskAgainBoost, out _isDontAskAgainChecked);
-                return _isDontAskAgainChecked;
-            }
+            // Each read reloads the flag from the registry, so the getter reflects the persisted
+            // setting. The backing field is refreshed too, because the checkbox analytics sends it.
+            get => _isDontAskAgainChecked = ReadSetting(GameLauncherStatics.DontAskAgainBoost);
             set
             {
                 // The value is persisted before SetProperty raises the change notification.
@@ -105,21 +100,24 @@
             }
         }
 
-        private bool _isBoostAllEnabled;
+        /// <summary>
+        /// Unlike IsDontAskAgainChecked, this property raises no PropertyChanged and keeps no copy
+        /// of the value; every access goes to the persisted setting.
+        /// </summary>
         internal bool IsBoostAllEnabled
         {
-            get
-            {
-                _omenCommandCenterRegistry.TryGetValueFromSettings(GameLauncherStatics.BoostAll, out _isBoostAllEnabled);
-                return _isBoostAllEnabled;
-            }
-            set
-            {
-                // Unlike IsDontAskAgainChecked, this setter raises no PropertyChanged; it only
-                // caches the value and persists it.
-                _isBoostAllEnabled = value;
-                _omenCommandCenterRegistry.TrySetValueToSettings(GameLauncherStatics.BoostAll, _isBoostAllEnabled);
-            }
+            get => ReadSetting(GameLauncherStatics.BoostAll);
+            set => _omenCommandCenterRegistry.TrySetValueToSettings(GameLauncherStatics.BoostAll, value);
+        }
+
+        /// <summary>
+        /// Reads a persisted flag. The success result is ignored, so a failed read returns whatever
+        /// the registry assigned to the out value.
+        /// </summary>
+        private bool ReadSetting(string settingName)
+        {
+            _omenCommandCenterRegistry.TryGetValueFromSettings(settingName, out bool value);
+            return value;
         }
 
         private Visibility _notificationVisibility;
@@ -149,9 +147,11 @@
             _eventAggregator.GetEvent<BackgroundBoostNotificationEvent>().Subscribe(OnBoostNotificationEvent);
             NotificationHeaderText = Resources.OGHBooster;
 
-            NoCommand = new DelegateCommand(NoCommandExecute);
-            YesCommand = new DelegateCommand(YesCommandExecute);
-            BoostAllGamesCommand = new DelegateCommand(BoostAllGamesCommandExecute);
+            // The execute methods hold only what is specific to each answer; the shared ending is
+            // added by CreateAnswerCommand.
+            NoCommand = CreateAnswerCommand(NoCommandExecute);
+            YesCommand = CreateAnswerCommand(YesCommandExecute);
+            BoostAllGamesCommand = CreateAnswerCommand(BoostAllGamesCommandExecute);
         }
 
         private void TrackGameClosed(string processName)
@@ -179,9 +179,9 @@
             if (sender is Process process)
             {
                 // Only the process that exited is unhooked; others with the same name keep their
-                // handlers and would call Close again.
+                // handlers and would hide the prompt again.
                 process.Exited -= HandleGameClosed;
-                Close();
+                SetPromptShown(false);
             }
         }
 
@@ -205,11 +205,7 @@
             // characters are cut with an ellipsis.
             GameName = MyNotifiedGame.GameNode?.FriendlyName?.TruncateWithEllipsis(GAME_NAME_TRUNCATE_LENGTH);
             FullNotificationText = string.Format(Resources.BoostNotification, GameName);
-            NotificationVisibility = Visibility.Visible;
-            ChangeBoosterNotificationVisibilityEvent.Publish(true);
-            // Both events are published so the background host shows the booster notification,
-            // mirroring the two hide events in Close.
-            ChangeBackgroundVisibilityEvent.Publish(new ChangeBgVisibilityEventArgs(true, BgVisibilityChangedControls.BoosterNotification));
+            SetPromptShown(true);
         }
 
         private void BoostAllGamesCommandExecute()
@@ -217,7 +213,7 @@
             GamesAnalytics.BoostNotificationBoostAllButtonClicked(GameName);
             // Persisted to the registry under BoostAll before this game is boosted.
             IsBoostAllEnabled = true;
-            BoostGameAndClose();
+            BoostNotifiedGame();
         }
 
         private void YesCommandExecute()
@@ -226,7 +222,7 @@
             // Only this game is flagged, and the flag is set before the node is passed to
             // UpdateApp.
             MyNotifiedGame.IsGameBoosterEnabled = true;
-            BoostGameAndClose();
+            BoostNotifiedGame();
         }
 
         private void NoCommandExecute()
@@ -235,31 +231,43 @@
             // Adding the game makes later notifications for an equal MyGame return early, but only
             // until the process restarts.
             GameBoostNotificationOptOutList.Add(MyNotifiedGame);
-            SendAnalyticsAndClose();
-        }
-
-        private void BoostGameAndClose()
-        {
-            // The game list is updated before BoostGame runs, then the prompt closes.
+        }
+
+        private void BoostNotifiedGame()
+        {
+            // The game list is updated before BoostGame runs.
             _gameListManager.UpdateApp(MyNotifiedGame.GameNode);
             BoostHelper.BoostGame(MyNotifiedGame.GameNode, _processName);
-            SendAnalyticsAndClose();
-        }
-
-        private void SendAnalyticsAndClose()
-        {
-            // Sends the backing field, which holds the last value read from or written through
-            // IsDontAskAgainChecked, not a fresh registry read.
-            GamesAnalytics.BoostNotificationCheckBoxSelection(_isDontAskAgainChecked);
-            Close();
-        }
-
-        private void Close()
+        }
+
+        /// <summary>
+        /// Wraps one answer to the prompt in a command that, once the answer has been applied,
+        /// reports the checkbox state and hides the prompt. An exception from the answer skips both.
+        /// </summary>
+        private DelegateCommand CreateAnswerCommand(Action applyAnswer)
+        {
+            return new DelegateCommand(() =>
+            {
+                applyAnswer();
+                // Sends the backing field, which holds the last value read from or written through
+                // IsDontAskAgainChecked, not a fresh registry read.
+                GamesAnalytics.BoostNotificationCheckBoxSelection(_isDontAskAgainChecked);
+                SetPromptShown(false);
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the prompt and publishes both visibility events, so that the background
+        /// host always receives a matching pair.
+        /// </summary>
+        private void SetPromptShown(bool isShown)
         {
             // Hidden rather than Collapsed, so the control keeps its layout space while not drawn.
-            NotificationVisibility = Visibility.Hidden;
-            ChangeBoosterNotificationVisibilityEvent.Publish(false);
-            ChangeBackgroundVisibilityEvent.Publish(new ChangeBgVisibilityEventArgs(false, BgVisibilityChangedControls.None));
+            NotificationVisibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            _eventAggregator.GetEvent<ChangeBoostNotificationBgVisibilityEvent>().Publish(isShown);
+
+            var changedControl = isShown ? BgVisibilityChangedControls.BoosterNotification : BgVisibilityChangedControls.None;
+            _eventAggregator.GetEvent<ChangeBgVisibilityEvent>().Publish(new ChangeBgVisibilityEventArgs(isShown, changedControl));
         }
     }
 }
